The hex board can say whether a single cell is on the board and convert cells to and from world positions, but it cannot answer the basic neighbourhood questions a hex board exists for. Callers that need the cells next to a tile build the six offsets themselves and filter them with IsPointOnGrid. Anything involving step distance or area of effect has to redo cube arithmetic on its own. The board should be able to list a cell's on-board neighbours, give the step distance between two cells, and list the on-board cells within a number of steps. Gizmo drawing should also cover exactly the same tiles as AllTiles.

Today HexGrid knows the board's bounds and the mapping to world space. IsPointOnGrid checks that q, r and S sum to zero and that each lies within plus or minus the matching component of Dimensions. WorldToHexCoord and HexCoordToWorld scale by half of CellSize around WorldOrigin. AllTiles enumerates every on-board cell. Nothing answers "what is next to this cell" or "how far apart are these cells". Those are the questions an upgrade board built on hex tiles keeps asking.

The board-setup code already calls IsPointOnGrid on a neighbor value. So somewhere outside this class the six axial directions are probably written out by hand and filtered one at a time. That is the class's own knowledge leaking out. If a second caller needs neighbours, or a range check for chip placement, the offsets and the filter get copied again, and any mistake in the direction table stays local and hard to spot.

I want three queries on the grid: on-board neighbours of a cell, the step distance between two cells, and every on-board cell within a given number of steps of a centre. All three rest on the same axial geometry that IsPointOnGrid already assumes. They belong next to it, not in the screens and views that consume the board.

For neighbours I keep one private static table of the six axial offsets, in order around the cell, as Vector2Int. UnityEngine is already imported, so that type costs nothing new. I build each neighbour with new HexCoord(hex.q + offset.x, hex.r + offset.y), the same constructor AllTiles uses, so I don't depend on any operator overloads in the hexagon library that this class doesn't already use. Each candidate goes through IsPointOnGrid, so an edge cell yields fewer than six. The query is an iterator, like AllTiles, so callers can foreach over it or call ToList.

Take Dimensions (1, 1, 1) and the cell (1, 0). The six candidates are (2, 0), (2, -1), (1, -1), (0, 0), (0, 1) and (1, 1). The first two fail the q bound. (1, 1) has S of -2 and fails the S bound. The method yields (1, -1), (0, 0) and (0, 1). Today the board offers no way to get that answer. Every caller has to produce it by hand.

Distance is the usual cube distance: half the sum of the absolute differences of the three components. I take dq and dr from the two cells and derive ds as -dq - dr, since each cell's components sum to zero. That way I don't rely on the type of S, only on q and r, which this class already treats as ints when it compares them with Dimensions. For (1, 0) and (-1, 1), dq is 2, dr is -1 and ds is -1, so the distance is (2 + 1 + 1) / 2 = 2.

I make Distance static because it doesn't depend on the board's bounds. Two cells have a step distance whether or not they are on this board, and it is the straight-line step count, not a path around the edges. I considered making it check IsPointOnGrid and throw for off-board cells. That would make a plain geometric helper surprising, so I leave the bounds to the other two queries.

For the range query I could filter AllTiles by Distance. That is simple, but it scans the whole board for every small area check. Instead I walk the hexagon of offsets directly. For each dq from -range to range, dr runs from max(-range, -dq - range) to min(range, -dq + range). Those bounds keep the implied ds within range too, and each candidate goes through IsPointOnGrid. With centre (0, 0) and range 1 this gives (-1, 0), (-1, 1), (0, -1), (0, 0), (0, 1), (1, -1) and (1, 0): seven cells, the centre and its ring.

Range 0 yields just the centre, and only if it is on the board. A negative range makes the outer loop run zero times, so it yields nothing, which seems right for a range no cell can be within. The centre itself need not be on the board. A centre just off the edge still reports the on-board cells that reach it, and that fits an area of effect dragged partly off the grid.

DrawGizmos repeats the nested q and r scan from AllTiles line for line. That is exactly the kind of drift I want to avoid now that the class gains more iteration code. I replace that scan with AllTiles().ToList(). System.Linq is already imported. The order and set of cells are identical to the old loop because AllTiles runs the same loops with the same IsPointOnGrid filter, so the gizmo colours and positions don't change. Callers such as the grid test that pass a highlight list see the same drawing.

Nothing existing changes signature or behaviour. Dimensions, WorldOrigin, CellSize, the conversions, IsPointOnGrid and AllTiles are untouched, so every current call keeps compiling and returns what it returns today. The header comment above the class only describes bounds and world conversions. I extend it to mention the neighbourhood queries so it stays an accurate summary.

Tests should pin down a few things. Neighbours of the centre on a board with Dimensions (1, 1, 1) are all six cells, and (1, 0) has exactly the three listed above. Distance is symmetric, zero for a cell and itself, and 2 for (1, 0) and (-1, 1). TilesWithinRange around the centre gives 1, 7 and 19 cells for ranges 0, 1 and 2 on a board large enough to hold them, and nothing for -1. Every cell it yields has Distance to the centre no greater than the range. On the small board, the range query clipped at the edge should equal AllTiles filtered by Distance, which cross-checks the bounds arithmetic against the simpler definition.

@@ -3,6 +3,8 @@
  * positions. A cell is on the board when its three cube components sum to zero and each one lies
  * within plus or minus the matching component of Dimensions. Both world conversions scale the
  * HexCoord layout position by half of CellSize and shift it by WorldOrigin.
+ * The grid also answers neighbourhood questions: which on-board cells touch a cell, how many
+ * steps lie between two cells, and which on-board cells lie within a given number of steps.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
     public Vector3Int Dimensions { get; private set; }
     public Vector2 WorldOrigin { get; private set; }
     public float CellSize { get; private set; }
+
+    // Axial offsets of the six cells that share an edge with a cell, going round in order.
+    private static readonly Vector2Int[] NeighborOffsets =
+    {
+        new Vector2Int(1, 0),
+        new Vector2Int(1, -1),
+        new Vector2Int(0, -1),
+        new Vector2Int(-1, 0),
+        new Vector2Int(-1, 1),
+        new Vector2Int(0, 1),
+    };
 
     /// <summary>
     /// worldOrigin is a Vector3 but is stored as a Vector2, so its z component is dropped.
@@ -39,6 +52,17 @@
         return true;
     }
 
+    public IEnumerable<HexCoord> Neighbors(HexCoord hex)
+    {
+        // Only cells that are on the board are returned, so a cell on the edge has fewer than six.
+        foreach (var offset in NeighborOffsets)
+        {
+            var neighbor = new HexCoord(hex.q + offset.x, hex.r + offset.y);
+            if (IsPointOnGrid(neighbor))
+                yield return neighbor;
+        }
+    }
+
     public HexCoord WorldToHexCoord(Vector2 worldPosition)
     {
         if (CellSize == 0)
@@ -59,6 +83,16 @@
         return hex.Position() * CellSize * 0.5f;
     }
 
+    public static int Distance(HexCoord a, HexCoord b)
+    {
+        // Cube distance: the third component difference follows from the other two because each
+        // cell's components sum to zero.
+        int dq = a.q - b.q;
+        int dr = a.r - b.r;
+        int ds = -dq - dr;
+        return (Math.Abs(dq) + Math.Abs(dr) + Math.Abs(ds)) / 2;
+    }
+
     public IEnumerable<HexCoord> AllTiles()
     {
         // It scans every q and r in range and keeps only the cells that pass IsPointOnGrid, which
@@ -75,21 +109,27 @@
             }
         }
     }
+
+    public IEnumerable<HexCoord> TilesWithinRange(HexCoord center, int range)
+    {
+        // Walks the hexagon of cells at most range steps from center and keeps the on-board ones.
+        // A negative range yields nothing; a range of zero yields center if it is on the board.
+        for (int dq = -range; dq <= range; dq++)
+        {
+            int minDr = Math.Max(-range, -dq - range);
+            int maxDr = Math.Min(range, -dq + range);
+            for (int dr = minDr; dr <= maxDr; dr++)
+            {
+                var coord = new HexCoord(center.q + dq, center.r + dr);
+                if (IsPointOnGrid(coord))
+                    yield return coord;
+            }
+        }
+    }
     
     public void DrawGizmos(List<HexCoord> highlights = null)
     {
-        var coordinates = new List<HexCoord>();
-        for (int q = -Dimensions.x; q <= Dimensions.x; q++)
-        {
-            for (int r = -Dimensions.y; r <= Dimensions.y; r++)
-            {
-                var coord = new HexCoord(q, r);
-                if (IsPointOnGrid(coord))
-                {
-                    coordinates.Add(coord);
-                }
-            }
-        }
+        var coordinates = AllTiles().ToList();
 
         foreach (var coordinate in coordinates)
         {
